When the caller declares the foot side, Design uses it blindly and never looks at the scan. If the side is wrong, or MirrorMedial is set by mistake, the insole comes out with the arch support on the lateral edge, and nothing in the result says so. The same geometry check that already runs when no side is given could catch this. When a side is declared and the final medial side contradicts what the plantar geometry shows, the design should carry a warning. The mesh, the chosen side and the measurements should stay exactly as they are today.

Today the medial side is chosen by a switch on parameters.FootSide. Left gives medialSign -1 and Right gives +1. Only the default branch, with no side given, calls InsoleSurfaceModel.DetectMedialSign(heightField, outline). After that, MirrorMedial can invert the sign. Whenever a side is declared, the height field is never asked where the arch is. That sign decides where the arch support goes, it is set on the outline, and it becomes design.Side.

So a mislabelled scan, for example a right foot sent as FootSide.Left, builds without complaint into an insole whose arch sits under the outer edge of the foot. A forgotten MirrorMedial flag does the same. The design already has a Warnings list that callers are meant to read, and it already holds the template toe-coverage warning and the skipped-hole warning. This mismatch belongs there too.

I do not want to override the declared side. The user may know better than the heuristic, since flattened or partial scans could fool it, and silently changing the side would alter the mesh, Side and the measurements for every current caller. The biomechanical analysis, for instance, probably relies on getting the foot it asked for when it designs both feet with explicit sides. Reporting is the right strength here: the output stays byte-for-byte the same and only Warnings can gain an entry.

The code already points at the simplest way to do this. I call DetectMedialSign once, before the switch, with the same arguments and at the same moment as the default branch calls it now. That is after InsoleOutlineBuilder.Build and before any SetMedialSign. I keep the result in detectedSign. The default branch then uses detectedSign instead of calling the method itself. So the unspecified-side path gets exactly the value it gets today, and the comment there changes to say the detected side is used.

The declared branches still assign -1 and +1. Before MirrorMedial is applied, I copy the switch result into declaredSign so the warning can name what the caller asked for.

The harder question is what to compare. I compare the final medialSign, after MirrorMedial, with the detected sign, because the warning is about what actually gets manufactured. That gives sensible results in every case. Declared side and geometry disagree with no mirror: warn. Declared side disagrees but MirrorMedial is set: the mirror has corrected it, the final sign matches the geometry, and there is no warning. Declared side agrees and MirrorMedial is set: the final sign contradicts the scan, so I warn and name MirrorMedial as the reason. The existing comment "MirrorMedial inverts both a fixed side and a detected one" stays true.

The check only applies when FootSide is Left or Right. With no side given and MirrorMedial set, the final sign always contradicts the detection, because that is the explicit request. Warning there would be noise on every such design.

I compare with Math.Sign on both values and skip the check when detectedSign is 0. DetectMedialSign probably always returns ±1, since its result is used directly as a sign today. If it ever reports an undecided 0 or a larger magnitude, though, an exact equality test would either warn spuriously or miss a real mismatch.

The warning text is built by a small private helper so the switch stays readable. It says which side was declared, which side the plantar geometry suggests, whether the declared side was used as given or inverted by MirrorMedial, and which side the arch support is placed for. It ends by pointing at FootSide and MirrorMedial. It is written in English like the other warnings. The side names come from a second helper, SideFromSign, lowered to "left" or "right".

I also use SideFromSign for design.Side. That keeps the mapping from sign to side in one place, and the result is unchanged: positive gives Right, anything else gives Left, exactly as the inline conditional does now.

Two examples show the difference. First, FootSide.Left, MirrorMedial false, and a scan whose geometry makes DetectMedialSign return +1. Today medialSign is -1, Side is Left and Warnings holds only whatever the template or mesher added. With the change, medialSign is still -1, the mesh and Side are identical, and Warnings also holds "The scan was declared as a left foot, but its plantar geometry looks like a right foot; the declared side was used as given and the arch support is placed for a left foot…". Second, FootSide.Right with detection +1 and no mirror: both today and afterwards there is no side warning.

The side warning is added right after the sign is settled. It therefore comes before the toe-coverage and skipped-hole warnings in the list, which keeps the list in pipeline order.

There is a cost. Designs with a declared side now run DetectMedialSign once more than before. That is one pass over data the pipeline already built, and small next to meshing and the watertight finalisation. It does not change the progress reports. Callers that assert an empty warning list for a correctly labelled synthetic foot should be unaffected, though that still has to be checked against the test fixtures' default FootSide.

Tests should pin down several things. A scan mirrored with MirrorY and designed with the original side yields exactly one side warning, while its Side and mesh vertex count equal those of a design without the check. The correct side yields no side warning. The correct side plus MirrorMedial yields the warning. The wrong side plus MirrorMedial yields none. An unspecified side, with or without MirrorMedial, never yields it.

@@ -21,7 +21,9 @@
         => Design(footScan, parameters, progress).Mesh;
 
     /// <summary>Orienta el pie, saca el campo de alturas y el contorno, construye y repara la
-    /// plantilla sólida y la devuelve con sus medidas.</summary>
+    /// plantilla sólida y la devuelve con sus medidas. Si se declara el lado del pie y la
+    /// geometría plantar apunta al contrario, lo avisa en <see cref="InsoleDesign.Warnings"/>
+    /// sin cambiar el lado elegido.</summary>
     public InsoleDesign Design(Mesh3D footScan, InsoleParameters parameters,
         IProgress<double>? progress = null)
     {
@@ -51,6 +53,9 @@
 
         var warnings = new List<string>();
         var outline = new InsoleOutlineBuilder().Build(heightField, parameters);
+        // The medial side suggested by the height field and the anatomical outline. It is always
+        // computed: it decides the side when none is given and cross-checks a declared one.
+        int detectedSign = InsoleSurfaceModel.DetectMedialSign(heightField, outline);
         int medialSign;
         switch (parameters.FootSide)
         {
@@ -61,13 +66,20 @@
                 medialSign = +1;
                 break;
             default:
-                // With no side given, the medial side is detected from the height field and the
-                // anatomical outline.
-                medialSign = InsoleSurfaceModel.DetectMedialSign(heightField, outline);
+                // With no side given, the detected medial side is used.
+                medialSign = detectedSign;
                 break;
         }
+        int declaredSign = medialSign;
         // MirrorMedial inverts both a fixed side and a detected one.
         if (parameters.MirrorMedial) medialSign = -medialSign;
+        // A declared side is never overridden, but when the side that gets built contradicts the
+        // plantar geometry the design says so. An undecided detection (0) is not reported, and
+        // with no side given MirrorMedial is an explicit request, so nothing is checked there.
+        bool sideDeclared = parameters.FootSide is FootSide.Left or FootSide.Right;
+        if (sideDeclared && detectedSign != 0 && Math.Sign(detectedSign) != Math.Sign(medialSign))
+            warnings.Add(SideMismatchWarning(declaredSign, detectedSign, medialSign,
+                parameters.MirrorMedial));
         // anatomicalOutline is this same object, so the sign set here stays with it for the foot
         // measurements.
         outline.SetMedialSign(medialSign);
@@ -123,7 +135,7 @@
         var design = new InsoleDesign
         {
             Mesh = finalized,
-            Side = medialSign > 0 ? FootSide.Right : FootSide.Left,
+            Side = SideFromSign(medialSign),
             Outline = outline,
             BottomZ = surface.BottomZ,
             TopMaxZ = finalized.Bounds.Max.Z,
@@ -159,6 +171,27 @@
         return design;
     }
 
+    /// <summary>Lado del pie que corresponde a un signo medial: positivo es derecho y el resto
+    /// izquierdo.</summary>
+    private static FootSide SideFromSign(int medialSign)
+        => medialSign > 0 ? FootSide.Right : FootSide.Left;
+
+    /// <summary>Texto del aviso cuando el lado declarado y la geometría plantar no
+    /// coinciden.</summary>
+    private static string SideMismatchWarning(int declaredSign, int detectedSign, int finalSign,
+        bool mirrored)
+    {
+        string declared = SideFromSign(declaredSign).ToString().ToLowerInvariant();
+        string detected = SideFromSign(detectedSign).ToString().ToLowerInvariant();
+        string built = SideFromSign(finalSign).ToString().ToLowerInvariant();
+        string cause = mirrored
+            ? "MirrorMedial is set, so the declared side was inverted"
+            : "the declared side was used as given";
+        return $"The scan was declared as a {declared} foot, but its plantar geometry looks like a " +
+            $"{detected} foot; {cause} and the arch support is placed for a {built} foot. " +
+            "Check FootSide and MirrorMedial if this is not intended.";
+    }
+
     private static void FlipZ(Mesh3D footOnly)
     {
         footOnly.RecalculateBounds();
